Deserializing typed arrays is slower than it needs to be. For every element of a numeric, boolean or decimal array, the reader re-checks the kind byte, boxes the value and stores it through the untyped array API. Large arrays are read often, so this per-element overhead adds up. When the element type already matches what the kind reads, values should go straight into the typed array. Results must not change in any case: the same arrays and values, the same conversions for mismatched element types, and the same exceptions, including unknown kinds and empty arrays.

For kinds other than 1 and 2, ReadArray creates an array with Array.CreateInstance from the resolved element type and hands it to ReadValues. ReadValues loops over the count. On each pass it runs the switch over the kind, reads one value into an object local, and stores it with array.SetValue. That object local boxes every value. SetValue then has to inspect the boxed value's type, compare it with the array's element type and decide whether a widening conversion applies, all before the write. For an array of a few thousand ints, the kind byte is re-examined a few thousand times even though it never changes, and a few thousand short-lived boxes are allocated.

The kind byte is fixed for the whole array, so the first thing to fix is that the dispatch belongs outside the loop. The second is that in the common case, where the element type named in the stream is exactly the type that the kind reads, no boxing or SetValue is needed at all. A kind of 6 with an element type of System.Int32 yields an int[], and the reader can write ReadInt32 results into it directly.

I cannot simply drop the boxed path, because the element type and the kind are independent fields in the stream. Nothing stops a stream from pairing kind 6 with System.Int64, or kind 6 with some enum type. Today SetValue handles those cases. It widens an Int32 into a long slot, and it throws ArgumentException or InvalidCastException for combinations it refuses. Any fast path must preserve exactly those outcomes. So the plan is to keep the existing per-element method intact under a new private name, ReadBoxedValues, and to put a new ReadValues in front of it. The new ReadValues switches once on the kind. Inside each case it checks whether the array is exactly the matching typed array. If so, it fills it in a tight loop and returns. Otherwise it breaks out and delegates to ReadBoxedValues, which behaves exactly as the code does now.

The exactness test matters. My first thought is to test with an is or as cast against int[], but the runtime's array casting rules treat int[] and uint[] as compatible, and likewise other same-size signed and unsigned pairs. A uint[] would pass an is int[] check, and the direct store would then silently write ReadInt32 bit patterns into a uint array. SetValue refuses that store today because Int32 does not widen to UInt32. Comparing array.GetType() with typeof(int[]) avoids this. It only matches a genuine int[], and an enum array or a uint[] falls through to the boxed path as before. Array.CreateInstance with a primitive element type and a single length returns an ordinary zero-based vector, so its runtime type is exactly typeof(int[]) and the comparison holds in the intended case.

The mapping of kinds to types comes straight from the existing switch. Kind 3 maps to bool, 4 to double, 5 to short, 6 to int, 7 to long, 8 to sbyte, 9 to float, 10 to ushort, 11 to uint, 12 to ulong and 13 to decimal. Each case in the new method reads with the same BinaryReader method as the corresponding case in the old one, so the bytes consumed per element do not change.

Unknown kinds need care. The current comment and code say an unknown kind throws InvalidOperationException on the first element, so a count of 0 returns silently and leaves the array empty. In the new ReadValues an unknown kind matches no case. Control falls past the switch into ReadBoxedValues, whose loop does not run for a count of 0 and throws InvalidOperationException on the first iteration otherwise, before reading anything from the stream. The behaviour is identical, and I do not add an early return or a separate throw that could shift its timing.

Exceptions from the reader also keep their place. If the stream ends mid-array, ReadInt32 throws EndOfStreamException at the same element index in the typed loop as it would in the boxed loop. The only difference is that the partially filled array is a typed one, and it is discarded either way because the exception propagates out of ReadArray and Deserialize, where the using block disposes the stream.

Take a concrete input. Suppose the stream carries the type name System.Int32, a masked length that decodes to 3, kind 6, then three little-endian ints 10, 20 and 30. Today ReadValues evaluates the switch three times, creates three boxed Int32 objects and makes three SetValue calls, and produces an int[] holding 10, 20, 30. With the new lines the switch runs once, the type comparison succeeds, three ReadInt32 calls write directly into the int[], and the result is the same int[] holding 10, 20, 30.

Now take a mismatched input: type name System.Int64, length 2, kind 6, ints 5 and -1. Today SetValue widens each boxed Int32 into the long[] and yields 5L and -1L. Under the new code the array's type is long[], which does not equal typeof(int[]). The case breaks, ReadBoxedValues runs the original loop, and the result is again 5L and -1L. A System.UInt32 element type with kind 6 still throws from SetValue on the first element, exactly as now.

I considered two alternatives and rejected both. One hoists the switch into a delegate chosen once, such as a reader function per kind, and still stores through SetValue. That removes the repeated switch but keeps the boxing and the SetValue type checks, which are the larger costs. The other is a generic helper parameterised on the element type. That would still need a delegate call per element to pick the BinaryReader method, and it adds indirection without removing the need for the exact-type guard. Eleven small explicit loops are repetitive, but the JIT can compile each into a straight sequence of reads and stores.

Nothing outside ReadValues needs a behavioural change. ReadArray still calls ReadValues with the same arguments. Kinds 1 and 2 are untouched. Deserialize and the getters are unaffected, and the Load path for the constant tables runs once per process, so it is not the hot path here. The comment in ReadArray says kinds 1 and 2 avoid per-element dispatch, which implies the others do not. That contrast becomes misleading, so I will reword it. The doc comment on ReadValues describes the per-element switch, so it has to be rewritten for the new method, and the retained method gets its own comment explaining that it is the fallback and why it still exists.

Since ReadBoxedValues is private and only reached through ReadValues, renaming it affects no caller. ReadValues keeps its name, signature and accessibility.

A test should pin down several cases. For every kind from 3 to 13, an array whose element type matches the kind deserializes to the same values as before. A mismatched but widenable pairing, such as System.Int64 with kind 6, still widens. A refused pairing, such as System.UInt32 with kind 6, still throws from SetValue rather than storing raw bits. An enum element type with kind 6 still goes through SetValue. An unknown kind with a length of 0 returns an empty array, and with a length of 1 throws InvalidOperationException. A truncated stream still throws EndOfStreamException.

One more detail is the decimal case. ReadDecimal consumes sixteen bytes, and a decimal[] is created when the type name is System.Decimal, so the fast path applies there too. Decimal arrays gain the most from avoiding boxing, because each boxed decimal is a sixteen-byte payload on the heap.

@@ -139,7 +139,8 @@
             // for kinds 1 and 2, which never use it.
             Type elementType = Type.GetType(typeName, true);
 
-            // Kinds 1 and 2 return byte and char arrays directly, without per-element dispatch.
+            // Kinds 1 and 2 return byte and char arrays directly from a single read. The other
+            // kinds go through ReadValues, which fills a matching typed array without boxing.
             if (kind == 1)
             {
                 byte[] bytes = new byte[length];
@@ -158,12 +159,151 @@
         }
 
         /// <summary>
-        /// Kinds 3 to 13 each pick one BinaryReader method. Any other kind throws
-        /// InvalidOperationException on the first element, so with a count of 0 the call returns
-        /// without error and the array stays empty.
+        /// Kinds 3 to 13 each pick one BinaryReader method. The kind is resolved once per array.
+        /// When the array is exactly the typed array that kind reads, values are stored directly
+        /// without boxing. Otherwise, as for an enum, widened or unknown element type, the work
+        /// falls to ReadBoxedValues, which applies the same conversions and throws the same
+        /// exceptions as storing each value with Array.SetValue. The exact type comparison is used
+        /// because an int[] check would also accept a uint[].
         /// </summary>
         private static void ReadValues(byte kind, Array array, int count, BinaryReader reader)
         {
+            Type arrayType = array.GetType();
+            switch (kind)
+            {
+                case 3:
+                    if (arrayType == typeof(bool[]))
+                    {
+                        bool[] values = (bool[])array;
+                        for (int i = 0; i < count; i++)
+                        {
+                            values[i] = reader.ReadBoolean();
+                        }
+                        return;
+                    }
+                    break;
+                case 4:
+                    if (arrayType == typeof(double[]))
+                    {
+                        double[] values = (double[])array;
+                        for (int i = 0; i < count; i++)
+                        {
+                            values[i] = reader.ReadDouble();
+                        }
+                        return;
+                    }
+                    break;
+                case 5:
+                    if (arrayType == typeof(short[]))
+                    {
+                        short[] values = (short[])array;
+                        for (int i = 0; i < count; i++)
+                        {
+                            values[i] = reader.ReadInt16();
+                        }
+                        return;
+                    }
+                    break;
+                case 6:
+                    if (arrayType == typeof(int[]))
+                    {
+                        int[] values = (int[])array;
+                        for (int i = 0; i < count; i++)
+                        {
+                            values[i] = reader.ReadInt32();
+                        }
+                        return;
+                    }
+                    break;
+                case 7:
+                    if (arrayType == typeof(long[]))
+                    {
+                        long[] values = (long[])array;
+                        for (int i = 0; i < count; i++)
+                        {
+                            values[i] = reader.ReadInt64();
+                        }
+                        return;
+                    }
+                    break;
+                case 8:
+                    if (arrayType == typeof(sbyte[]))
+                    {
+                        sbyte[] values = (sbyte[])array;
+                        for (int i = 0; i < count; i++)
+                        {
+                            values[i] = reader.ReadSByte();
+                        }
+                        return;
+                    }
+                    break;
+                case 9:
+                    if (arrayType == typeof(float[]))
+                    {
+                        float[] values = (float[])array;
+                        for (int i = 0; i < count; i++)
+                        {
+                            values[i] = reader.ReadSingle();
+                        }
+                        return;
+                    }
+                    break;
+                case 10:
+                    if (arrayType == typeof(ushort[]))
+                    {
+                        ushort[] values = (ushort[])array;
+                        for (int i = 0; i < count; i++)
+                        {
+                            values[i] = reader.ReadUInt16();
+                        }
+                        return;
+                    }
+                    break;
+                case 11:
+                    if (arrayType == typeof(uint[]))
+                    {
+                        uint[] values = (uint[])array;
+                        for (int i = 0; i < count; i++)
+                        {
+                            values[i] = reader.ReadUInt32();
+                        }
+                        return;
+                    }
+                    break;
+                case 12:
+                    if (arrayType == typeof(ulong[]))
+                    {
+                        ulong[] values = (ulong[])array;
+                        for (int i = 0; i < count; i++)
+                        {
+                            values[i] = reader.ReadUInt64();
+                        }
+                        return;
+                    }
+                    break;
+                case 13:
+                    if (arrayType == typeof(decimal[]))
+                    {
+                        decimal[] values = (decimal[])array;
+                        for (int i = 0; i < count; i++)
+                        {
+                            values[i] = reader.ReadDecimal();
+                        }
+                        return;
+                    }
+                    break;
+            }
+            ReadBoxedValues(kind, array, count, reader);
+        }
+
+        /// <summary>
+        /// The fallback for ReadValues. Each value is boxed and stored with Array.SetValue, which
+        /// widens or rejects it against the array's element type. Any kind other than 3 to 13
+        /// throws InvalidOperationException on the first element, so with a count of 0 the call
+        /// returns without error and the array stays empty.
+        /// </summary>
+        private static void ReadBoxedValues(byte kind, Array array, int count, BinaryReader reader)
+        {
             for (int i = 0; i < count; i++)
             {
                 object value;
